A property section that is present in the interaction config but has nothing in it, either a JSON null or a blank string, crashes loading with a NullReferenceException. An interaction without properties is a reasonable thing to configure, so such a section should load as an empty list, just as an empty array does. A null or blank entry inside an array of properties crashes the same way. That is a config mistake and should still stop the load, but with an ApplicationException that says which entry, counted from one, has no definition. Sections that load today must keep giving the same definitions in the same order.

ParseProperties turns every token into a PropertyDefinition by taking the token's text with ToString, passing that to JsonConvert.DeserializeObject, and calling DeserializationComplete on the result straight away. This happens once per element when the section is an array and once for the whole section otherwise. Neither path looks at what the deserializer returned before using it.

That is the cause of the crash. A JSON null held in a JToken is a real JValue object, so it is not a C# null and the ArgumentNullException for propertySectionToken does not apply to it. Its ToString gives an empty string, and Json.NET answers empty or whitespace text with a null result rather than with an exception. The next statement then calls DeserializationComplete on null. A string token holding "" or only spaces ends up in the same place, because its text is just as blank.

The two places where a blank token can turn up do not mean the same thing. When the whole section is null or blank, the natural reading is that the interaction has no properties. Names such as "@Name" suggest that the JSON probably comes from converted XML, where an empty element tends to become a null or an empty string, so this is a likely way of writing "none". An empty array already means that and gives an empty list, so the blank section should give the same result.

Inside an array the case is different. Somebody has listed a definition and left it blank, and skipping it silently would load an interaction that lacks a property its author expected. The present code already lets a bad type or default abort the whole parse, so a blank entry should abort too. What it lacks is a usable message. I throw ApplicationException, in the form "Entry 2 of the property section does not contain a property definition". I count from one because the person who reads it is looking at a config and not at an index.

Take a section that is a plain null token. Under the present lines it falls to the single-definition path, its text is "", newProp is null, and the caller gets a NullReferenceException. Under the new lines HasNoContent sees a JValue whose trimmed text has length 0, and ParseProperties returns the empty retVal before any deserializing takes place.

Now take an array with an object carrying "@Name" first and a null second. Today the first element is deserialized and completed, then the second fails with a NullReferenceException that says nothing about its position. With the change the first element goes through exactly the same steps, and the second raises the ApplicationException for entry 2. The caller gets no list in either case, so nothing that worked before is lost; only the kind of failure and its text differ.

I considered accepting only JObject tokens and refusing everything else up front. That would be stricter than the problem calls for. Because of the round trip through text, a string token whose value is itself the JSON of a definition deserializes today, and a caller may be relying on that. So I leave the text round trip as it is and check its result instead. Malformed text still fails inside Json.NET with its own exception, as it does now.

Checking the result also catches a case that the blank test alone misses: a string token whose text is the word null. It is not blank, yet it deserializes to null. As an array element it gets the message with its entry number, and as the whole section it gets the same sentence beginning with "The property section". I do not treat it as an empty section, since text that spells out null inside a string looks more like a mistake than an intention.

Both paths now need the same three steps and the same check, so I put them in one private method, ParseProperty, which takes the token and a short description of where it sits. DeserializationComplete still runs before the definition is added to the list, so Type and DefaultValue are filled in as before. The array loop needs a position, hence an index over the JArray; the order stays the array order. HasNoContent tests for JValue first, so a large array or object is not written out as text merely to learn that it is not blank. GetTypeFromString, which the property definitions and the interaction controls call directly, has no part in this and keeps its behaviour.

Tests should pin down that a null token, an empty string token and a whitespace string token each give an empty list, and that an empty array still does. A single object should still give one definition, and an array of two should give both in order. An array with a null or blank second element should throw ApplicationException with "Entry 2" in its message, and a C# null argument should go on throwing ArgumentNullException. One more case worth having is a string token that contains the JSON of a valid definition, to show that it still loads.

@@ -2,7 +2,8 @@
  * Turns the property section of the interaction config JSON into PropertyDefinition objects and
  * maps the config's type names to .NET types. ParseProperties deserializes each token and then
  * calls DeserializationComplete on it. That call uses GetTypeFromString to resolve the property's
- * Type, so both methods run for every property loaded.
+ * Type, so both methods run for every property loaded. A section that is null or blank in the
+ * config loads no properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         // Right now this method takes a Token as input because that was the easiest
         // route for deserializing the property section of the InteractionConfig.  If we find it to be cumbersome
         // for the consumers of this class, we could potentially overload with a string variant.
+        // A section that is a JSON null or a blank string means that there are no properties. A null
+        // or blank entry inside an array is a config mistake and throws an ApplicationException.
         public static List<PropertyDefinition> ParseProperties(JToken propertySectionToken)
         {
             if (propertySectionToken == null)
@@ -28,31 +31,56 @@
 
             var retVal = new List<PropertyDefinition>();
 
+            // The section is there but holds nothing, which means the same as an empty array.
+            if (HasNoContent(propertySectionToken))
+            {
+                return retVal;
+            }
+
             // An array yields one definition per element, in array order, and an empty array
             // returns an empty list. Any other token is treated as a single definition, so that
             // branch always returns exactly one entry.
             if (propertySectionToken is JArray)
             {
-                foreach (var tempToken in (JArray)propertySectionToken)
+                var propertyTokens = (JArray)propertySectionToken;
+                for (int i = 0; i < propertyTokens.Count; i++)
                 {
-                    // Each element is round-tripped through its JSON text so that
-                    // PropertyDefinition's JsonProperty names such as "@Name" drive the mapping.
-                    var newProp = JsonConvert.DeserializeObject<PropertyDefinition>(tempToken.ToString());
-                    // This must run before the definition is added, since it fills Type and
-                    // DefaultValue. It throws on a bad type or default, which aborts the whole
-                    // parse.
-                    newProp.DeserializationComplete();
-                    retVal.Add(newProp);
+                    // Entries are counted from one in the error text.
+                    retVal.Add(ParseProperty(propertyTokens[i], "Entry " + (i + 1) + " of the property section"));
                 }
             }
             else
             {
-                var newProp = JsonConvert.DeserializeObject<PropertyDefinition>(propertySectionToken.ToString());
-                newProp.DeserializationComplete();
-                retVal.Add(newProp);
+                retVal.Add(ParseProperty(propertySectionToken, "The property section"));
             }
 
             return retVal;
+        }
+
+        // A JSON null and a blank string both have blank text. Objects and arrays never do.
+        private static bool HasNoContent(JToken token)
+        {
+            return token is JValue && token.ToString().Trim().Length == 0;
+        }
+
+        // Builds one definition from its token. The description says where the token sits in the
+        // config and is only used in the error text.
+        private static PropertyDefinition ParseProperty(JToken propertyToken, string tokenDescription)
+        {
+            // The token is round-tripped through its JSON text so that PropertyDefinition's
+            // JsonProperty names such as "@Name" drive the mapping.
+            var newProp = JsonConvert.DeserializeObject<PropertyDefinition>(propertyToken.ToString());
+
+            // Json.NET returns null, and does not throw, when the text is blank or a JSON null.
+            if (newProp == null)
+            {
+                throw new ApplicationException(tokenDescription + " does not contain a property definition");
+            }
+
+            // This must run before the definition is handed back, since it fills Type and
+            // DefaultValue. It throws on a bad type or default, which aborts the whole parse.
+            newProp.DeserializationComplete();
+            return newProp;
         }
 
         public static Type GetTypeFromString(string typeName)
